The web view only hands over an authorization code when the callback URL contains exactly one equals sign with text on both sides. If the callback carries any further name=value parameter, the code is silently dropped, the view stays open and login cannot finish. If the code itself ends in equals signs, they are cut off and a wrong code is passed on. The exact code should be delivered whether it arrives through a finished load or a web view message, whatever follows it in the URL. Plain callbacks must keep working, and callbacks with an empty code must still be ignored.

Both handlers that can receive an authorization code recover it the same fragile way. They cut the text on every equals sign with RemoveEmptyEntries, then go on only if exactly two pieces come out. OnLoadComplete does this to the whole current URL, and OnReceivedMessage does it to uri.Query after dropping the leading question mark. An equals sign is being treated as if it could appear only once, but a query string promises no such thing. It is a list of pairs separated by ampersands, and a value may contain equals signs of its own.

The first consequence is a lost login. Take a load that ends on "...oauth2_callback.html?code=abc&from=app". Splitting on equals gives three pieces: everything up to "code", then "abc&from", then "app". The length test wants two, so OnGetAuthCode is not called and CloseWebView is not called either. The user is left on the callback page with nothing to show what went wrong. On the message path the query "code=abc&from=app" also breaks into three pieces, so GetToken is never reached.

The second consequence is quieter and arguably worse, because the flow appears to succeed. With "...oauth2_callback.html?code=abc==" the empty pieces after the trailing equals signs are discarded, two pieces remain, and "abc" is handed over in place of "abc==". A similar thing happens when a bare parameter follows: "code=abc&from" passes the length test and delivers "abc&from". On the load path a fragment sticks to the value too, so "code=abc#top" yields "abc#top". In each of these cases the view closes as though the code were good, and the failure probably surfaces later, when the code is exchanged.

The smallest conceivable remedy is to relax the length test to two or more and keep taking the second piece. That does not hold up: for the first example the second piece is "abc&from", which is still not the code, and trailing equals signs would still vanish. Limiting the split to two pieces saves the equals signs but keeps everything after the ampersand. The separators have to be respected in their proper order: fragment first, then ampersands, then only the first equals sign within a pair.

I therefore want one small private helper, GetAuthCode, that both handlers call. It takes the text after the first question mark, drops anything from a hash onward, walks the pairs between ampersands, and returns what follows "code=" in the first pair that starts with it. Since the prefix match consumes a single equals sign, any later ones stay in the value. Keeping the rule in one place matters here because the two copies already differ: one checks that the first piece contains "code", the other that it equals "code".

Under the new lines, "...oauth2_callback.html?code=abc&from=app" gives the pairs "code=abc" and "from=app", so the handler receives "abc" and the view closes. "code=abc==" gives "abc==" intact, and "code=abc#top" gives "abc". The ordinary "...oauth2_callback.html?code=abc" still gives "abc" on both paths, exactly as it does today. The message path keeps passing uri.Query, which begins with a question mark when there is a query, so the helper can strip it and the separate StartsWith and Remove step is no longer needed.

A callback with nothing after "code=" deserves care. Today it yields a single piece and is ignored. The helper returns an empty string both for that case and for a missing parameter, and each handler acts only when the length is above zero, so neither sends an empty code. If the message has no query at all, uri.Query is empty, IndexOf returns -1, the substring starts at zero, and the result is again empty without an exception.

I deliberately leave the value undecoded. The present lines pass percent sequences through as they find them, and whatever consumes the code may count on that, so decoding would alter codes that work now. The destinations stay separate as well: OnGetAuthCode for a finished load, GetToken on the Android plugin for a message. Whether those two routes ought to converge is a different question.

Two comments stop being true and have to change with the code. The summary on the load handler says that a URL with another equals sign is ignored, which is precisely the behaviour being removed. The summary on the message handler contrasts its exact key check with the load path, and that contrast disappears. The debug print of the first split piece goes too, since there is no such piece any more; the print of the URL or query just before it remains.

A test should pin down the extraction on its own inputs: a lone code, a code followed by another pair, a code followed by a bare name, a code ending in two equals signs, a code before a fragment, and an empty code. It is also worth checking that a parameter such as "mycode=abc" is not taken for the code, since only a pair beginning with "code=" counts. At handler level, one load and one message with an extra parameter should each deliver "abc" to their own destination and close the view.

@@ -97,9 +97,9 @@
 		
 	}
 	/// <summary>
-	/// Pages other than the callback are simply shown. Here the whole current URL is split on "=".
-	/// "...oauth2_callback.html?code=abc" splits into two parts, and the first part contains
-	/// "code", so "abc" is passed on. A URL with another "=" yields more parts and is ignored.
+	/// Pages other than the callback are simply shown. On the callback the code is read from the
+	/// current URL, so "...oauth2_callback.html?code=abc" passes "abc" on to OnGetAuthCode.
+	/// Other parameters may follow the code. A callback with an empty code is ignored.
 	/// </summary>
 	private void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
 		// update internal state
@@ -111,28 +111,19 @@
 				return ;
 			}
 			print (sUrl);
-			if (sUrl.StartsWith("?"))
-			{
-				sUrl=sUrl.Remove(0,1);
-			}
-			string[] kv=	sUrl.Split (new string[]{"="},System.StringSplitOptions .RemoveEmptyEntries);
-			if (kv.Length ==2)
-			{
-				string ss=kv[1];
-				print (kv[0]);
-				if(kv[0].Contains ( "code"))
-				{//获取了授权码，关闭页面
-					PublishChannelHandler.Singleton.OnGetAuthCode(ss);
-					CloseWebView(webView);
-				}
+			string ss=GetAuthCode(sUrl);
+			if (ss.Length >0)
+			{//获取了授权码，关闭页面
+				PublishChannelHandler.Singleton.OnGetAuthCode(ss);
+				CloseWebView(webView);
 			}
 			
 		}
 
 	}
 	/// <summary>
-	/// Unlike the load path, this path splits only the URI query, requires the key to be exactly
-	/// "code", and sends the code to the Android plugin's GetToken.
+	/// The code is read as on the load path, but from the URI query only, and it goes to the
+	/// Android plugin's GetToken instead of OnGetAuthCode.
 	/// </summary>
 	private void OnReceivedMessage(UniWebView webView, UniWebViewMessage message) {
 	
@@ -147,20 +138,12 @@
 	string sUrl=uri.Query;
 
 		print (sUrl);
-		if (sUrl.StartsWith("?"))
-		{
-		sUrl=sUrl.Remove(0,1);
-		}
-		string[] kv=	sUrl.Split (new string[]{"="},System.StringSplitOptions .RemoveEmptyEntries);
-		if (kv .Length ==2){
-			string ss=kv[1];
-        print (kv[0]);
-			if(kv[0]=="code")
-			{
-				//获取授权码
-				PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call("GetToken",ss);
-				CloseWebView(webView);
-			}
+		string ss=GetAuthCode(sUrl);
+		if (ss.Length >0)
+		{
+			//获取授权码
+			PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call("GetToken",ss);
+			CloseWebView(webView);
 		}
 		
 	}
@@ -182,6 +165,22 @@
 		Destroy (gameObject);
 	}
 	
+	/// <summary>
+	/// Returns the undecoded "code" parameter of the query after the first "?", or an empty string
+	/// when there is none. The value ends at an ampersand or "#", and may itself contain "=".
+	/// </summary>
+	private static string GetAuthCode(string sUrl) {
+		string sQuery=sUrl.Substring(sUrl.IndexOf('?')+1).Split('#')[0];
+		foreach (string sPair in sQuery.Split('&'))
+		{
+			if (sPair.StartsWith("code="))
+			{
+				return sPair.Substring("code=".Length);
+			}
+		}
+		return string.Empty;
+	}
+
 	void ClickCloseWebView() {
 
 		if(_webView!=null)
